The Ralsalio ribbon tab is fragile. If the plug-in loads before the ribbon exists, which can happen when it loads at startup, the tab is silently skipped and never appears in that session. Switching the current workspace rebuilds the ribbon from the workspace's own tabs, and the Ralsalio tab disappears until AutoCAD restarts. Users then lose the buttons for every command. The tab should appear once the ribbon exists, come back after a workspace switch, and never be added twice. When the ribbon is already there at load, the tab should still be added immediately, as it is today.

Today `InitRibbon` reads `ComponentManager.Ribbon` once. If that is null, or the tab is already found by `TabId`, it returns. Otherwise it builds the panel from `RibbonCommands()`, wraps it in a `RibbonTab` and adds it to `ribbon.Tabs`. The method is called once, when the application object starts, with `new RalsalioCommands().InitRibbon()`. Nothing in this file calls it again.

That single call has two weak spots. The first is the null branch. When AutoCAD loads the plug-in early in startup, the ribbon control may not have been created yet. `ComponentManager.Ribbon` is then null, and the early return does nothing: it logs nothing, retries nothing and waits for nothing. The tab is lost for the whole session. The null check exists to avoid an exception, but it turns a timing accident into a missing feature.

The second is a rebuilt ribbon. Changing the current workspace, through the `WSCURRENT` system variable, makes AutoCAD rebuild the ribbon from the tabs the workspace defines. A tab added at run time is not among them, so it goes away. Nothing here reacts to that. `RalsalioTheme` only refreshes icons on a tab it finds, and `RefreshRibbonIcons` returns quietly when `FindTab(TabId)` gives null, so even toggling the theme does not restore it.

Take two concrete runs. In the first, the plug-in loads while the ribbon is still null. Under the present lines `InitRibbon` returns at the first `if`, and the "Ralsalio" tab never shows, even once the ribbon appears a moment later. Under the new lines the call notices the missing ribbon and subscribes to `ComponentManager.ItemInitialized`. When the ribbon exists on a later item initialization, the handler unsubscribes itself and builds the tab with its ten buttons, from "Standardize" through "Theme".

In the second run the ribbon exists at load and the tab is added. The user then switches from one workspace to another, and the rebuild drops the tab. Under the present lines it stays gone. Under the new lines the change of `WSCURRENT` raises `SystemVariableChanged`. The handler sees the name, `FindTab(TabId)` is null on the rebuilt ribbon, and the tab is built again.

I split `InitRibbon` into two parts. The public instance method keeps its name and signature, because the application object calls it on a fresh instance. It now does two things: it subscribes once to `Application.SystemVariableChanged` for workspace switches, and it calls a static method that adds the tab. That method holds the old body. It either builds the tab, or returns because the tab is already there, or, when there is no ribbon, waits for one. It must be static because it is called from static event handlers. The class comment already says that anything that must outlive a command instance is static, since AutoCAD creates its own instances for instance commands. The workspace subscription is guarded by a static flag so that a second `InitRibbon` call does not attach a second handler.

For the waiting case I use `ComponentManager.ItemInitialized`, because it lives in `Autodesk.Windows`, which the file already imports for `ComponentManager` and the ribbon types. The event fires for many items, not only once. So the handler first checks that `ComponentManager.Ribbon` is now non-null, and returns if not. Only when the ribbon exists does it unsubscribe and add the tab. Before subscribing, the add method also removes the handler. A second call while the ribbon is still null, for instance a workspace switch before the ribbon exists, then leaves exactly one handler waiting and not two.

I chose not to poll on `Application.Idle` or to retry from every command. Polling would run on every idle cycle for the whole session just to catch a one-time event. Retrying from commands would only bring the tab back after the user had already typed a command by name, which defeats the point of the buttons. The two events fire exactly when the ribbon comes into being or is rebuilt.

The duplicate guard does real work now. Setting `WSCURRENT` to the workspace that is already current, or a switch that happens not to drop run-time tabs, still raises the event. In that case `FindTab(TabId)` finds the existing tab and the method returns. The button set is therefore never doubled, and the icons already on the tab are not replaced. The name comparison ignores case because system variable names are not case-sensitive in AutoCAD.

The icon theme stays right through all of this. The build path still calls `ThemeIcons.SetDarkMode(!ThemeManager.IsLight)` before any icon loads. A tab rebuilt after a workspace switch, or added late once the ribbon exists, therefore takes the theme saved at that moment, including a flip made earlier with `RALSALIOTHEME`. `RalsalioTheme` and `RefreshRibbonIcons` need no change: they still refresh whichever tab is present and do nothing when none is.

There is one timing question I cannot settle from the code alone. Does AutoCAD finish rebuilding the ribbon before it raises the `WSCURRENT` change? This is the usual way to restore custom tabs after a workspace switch, so it probably does. If the rebuild came later, the tab would be added and then dropped again. That would be no worse than today, and the next switch or session would recover it.

The handlers run on AutoCAD's main thread, since both events are raised there, so touching the ribbon from them is safe. The static flag needs no locking for the same reason. I do not unsubscribe at shutdown: the subscriptions last as long as the plug-in, and the plug-in lasts until AutoCAD exits.

Nothing a caller depends on changes. `InitRibbon` is still a public instance method with no arguments and still adds the tab at once when the ribbon exists. `RibbonCommands`, the command names, the button texts and the `RibbonCommandHandler` stay as they are. The tests that construct `RalsalioCommands` and call `RalsalioTheme`, `RalsalioLogout` or the session helpers never touch `InitRibbon`, so they behave as before. The summary on `InitRibbon` no longer tells the whole story, so I rewrite it to mention the late ribbon and the workspace switch. The new method and the handlers get short summaries in the file's style.

A test should pin down the timing. With no ribbon, `InitRibbon` must not throw. Once a ribbon exists and an item is initialized, exactly one tab with `TabId` should be present. Calling `InitRibbon` twice should still leave one tab. Raising a `WSCURRENT` change on a ribbon without the tab should add it, and raising it again should not add a second one. Those tests need a live ribbon, so they probably belong with the tests that already run inside a hosted AutoCAD session rather than with the pure unit tests.

@@ -20,11 +20,38 @@
     {
         private const string TabId = "RALSALIO_TAB";
 
-        /// <summary>Builds the ribbon tab: one button a command, each with its ThemeIcons icon.</summary>
+        /// <summary>Whether the plug-in already follows workspace switches, which rebuild the ribbon without the tab.</summary>
+        private static bool _watchingWorkspaces;
+
+        /// <summary>
+        /// Builds the ribbon tab: one button a command, each with its ThemeIcons icon. A ribbon that does not
+        /// exist yet gets the tab as soon as it is created, and a workspace switch gets it back.
+        /// </summary>
         public void InitRibbon()
         {
+            if (!_watchingWorkspaces)
+            {
+                _watchingWorkspaces = true;
+                Application.SystemVariableChanged += OnSystemVariableChanged;
+            }
+            AddRibbonTab();
+        }
+
+        /// <summary>
+        /// Adds the tab to the ribbon unless it is there already. Without a ribbon yet, it waits for the
+        /// ribbon to be created and adds the tab then.
+        /// </summary>
+        private static void AddRibbonTab()
+        {
             var ribbon = ComponentManager.Ribbon;
-            if (ribbon == null || ribbon.FindTab(TabId) != null) return;
+            if (ribbon == null)
+            {
+                // Removed first, so repeated calls before the ribbon exists leave one handler waiting.
+                ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+                ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+                return;
+            }
+            if (ribbon.FindTab(TabId) != null) return;
 
             // The icons follow the saved theme, so the flag is set before any icon loads.
             ThemeIcons.SetDarkMode(!ThemeManager.IsLight);
@@ -52,6 +79,21 @@
             ribbon.Tabs.Add(tab);
         }
 
+        /// <summary>Adds the tab once the ribbon, created after the plug-in loaded, exists.</summary>
+        private static void OnRibbonItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null) return;
+            ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+            AddRibbonTab();
+        }
+
+        /// <summary>A new current workspace rebuilds the ribbon from its own tabs; ours is added again.</summary>
+        private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
+                AddRibbonTab();
+        }
+
         /// <summary>Gives every button of the tab its icon again, for the current theme.</summary>
         private static void RefreshRibbonIcons()
         {
